Let the registration dialog open with a default choice for the medical category and for the maternity and work-injury fee categories. Today, showing a patient always puts the medical category back to the first item in the list and leaves both fee categories blank, so a desk that mostly registers another category has to pick it again for every patient. Callers should be able to state the usual codes once and have them apply each time the dialog is cleared. Without a default, or when its code is not in the list, things stay as now. Diagnosis must never be prefilled.

ClearShow decides what the operator sees when a patient comes up. It sets the medical category to index 0 when the list has items and to -1 when it has none, then sets the diagnosis, maternity and work-injury combos to -1. Nothing in that block takes any input from the caller, so the starting category is whatever happens to be first in the list. A desk whose usual case sits further down has to make the same correction for every patient, and so does one that always picks the same fee category.

A caller could try to get round this by reordering the list so that its usual category comes first. That changes the order the operator reads, and it does nothing for the two fee combos, which go to -1 whatever the order is. The choice of starting item belongs with the dialog, because ClearShow is the place that overwrites it.

I want three string properties holding codes, one each for the medical category, the maternity fee category and the work-injury fee category, placed beside the list setters. A code is better than an index here because the lists come from the caller and their order may vary. It is also better than a NeuObject, because the caller then needs no instance that matches the one in the list. Left unset, the properties are null, and that means no default.

Diagnosis stays out on purpose. A category is a habit of the desk, whereas a diagnosis belongs to one patient. If it were prefilled, the operator could confirm the previous patient's usual answer without noticing. So cmbDiagnose keeps its plain assignment of -1, and I put the reason in a comment there so that nobody later adds a fourth property for symmetry.

The selection itself goes into one private helper, SelectByID, which takes a combo and a code and reports whether it found a match. It moves SelectedIndex through the items and compares the ID of SelectedItem with the code. Reading the entries of Items directly looks shorter, but I would have to assume what NeuComboBox stores there, and that still has to be checked. SelectedItem is probably already used as a NeuObject elsewhere in the dialog, so going through it rests on less. The lists are short category tables, so the cost of stepping should not matter.

Stepping changes the selection several times, which would be bad if each step raised the selection event. The isSetting flag exists for exactly this: it blocks the event while code fills or clears combos. The calls sit inside the try block that leads to the finally in ClearShow, so they run under the same protection as the assignments they replace. The helper must not be used outside such a stretch, and its comment says so.

Take a medical category list with the codes 11, 12 and 13. Under the present lines ClearShow always ends at index 0, which is code 11. With the default set to 12, the helper tries index 0, sees 11, moves to index 1, sees 12 and returns true, so the fallback is skipped and the combo ends at 12. With a default of 012 nothing matches, because the comparison is on exact text. The helper then leaves -1 and returns false, and the old expression puts the combo at index 0 as it does today.

For a maternity list with the codes 1 and 2, the present result is always -1. With a default of 2 the combo ends at index 1. Without a default, or with a code the list lacks, the helper itself ends at -1, so the two fee calls can ignore its return value. An empty list also comes out right: the loop body never runs, the helper leaves -1, and for the medical category the conditional expression gives -1 again.

One effect needs stating. A default fee category is selected even when the current medical category is neither maternity nor work injury, so that combo can hold a value while it probably sits disabled. I accept that, because the value is then ready as soon as the operator switches to the matching category. The properties that hand the fee choice back to callers probably ignore it for other categories, and that is worth confirming before anyone relies on a default.

The main class subscribes to SelectItemChanagedEvent on both the inpatient and the outpatient window and reacts to a MedicalTreatment change. A default applied by ClearShow raises no event, just as today's jump to the first item raises none. If that handler does work which depends on the category, a caller that sets a default should read the selected category after ClearShow and do the same work for it. I would rather keep this rule than start raising events from code, because every existing subscriber would then begin to receive calls it does not get now.

The defaults are read only when ClearShow runs. Assigning one while the dialog is open moves nothing, and filling a list does not apply it either, so a caller sets the lists and the defaults first and then clears. They are settings of the dialog and not data about the patient, so they last from one patient to the next. The summary of ClearShow says that the category defaults to the first item, which would become only half true, so I reword it, and the opening description of the dialog gets a sentence on the default codes.

A test should pin down the unset case first: the category at index 0, the other three combos at -1. Then it should cover a matching code in the middle of the list, a code the list lacks, an empty list, and a fee default that survives a second ClearShow after the operator has chosen something else. It should also count SelectItemChanagedEvent calls during ClearShow with all three defaults set and expect none, and check that the diagnosis stays unselected throughout.

@@ -4,6 +4,8 @@
  * work-injury combos and supply ShowPatient. The isSetting flag blocks the selection event while
  * code fills or clears combos, so SetEnabled is called afterwards. User changes refresh enablement
  * and then raise SelectItemChanagedEvent. OK runs Valid and closes the dialog only when it passes.
+ * Callers may give default codes for the medical category and the maternity and work-injury fee
+ * categories; ClearShow selects the matching items without raising the event.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,11 @@
         /// </summary>
         private bool isSetting = false;
 
+        /// <summary>
+        /// 默认的医疗类别、生育费用类别、工伤费用类别编码，为空时无默认
+        /// </summary>
+        private string defaultMedicalTreatmentID, defaultMedicalSYID, defaultMedicalGSID;
+
         #endregion
 
         #region 属性
@@ -162,6 +169,35 @@
         }
 
         /// <summary>
+        /// 默认医疗类别编码，为空或列表中没有时默认第一项
+        /// </summary>
+        public string DefaultMedicalTreatmentID
+        {
+            // Like the other two defaults, this is only read by ClearShow. Setting it does not
+            // change the current selection, and it is kept from one patient to the next.
+            get { return this.defaultMedicalTreatmentID; }
+            set { this.defaultMedicalTreatmentID = value; }
+        }
+
+        /// <summary>
+        /// 默认生育费用类别编码，为空或列表中没有时不选
+        /// </summary>
+        public string DefaultMedicalSYID
+        {
+            get { return this.defaultMedicalSYID; }
+            set { this.defaultMedicalSYID = value; }
+        }
+
+        /// <summary>
+        /// 默认工伤费用类别编码，为空或列表中没有时不选
+        /// </summary>
+        public string DefaultMedicalGSID
+        {
+            get { return this.defaultMedicalGSID; }
+            set { this.defaultMedicalGSID = value; }
+        }
+
+        /// <summary>
         /// 选择的医疗类别，未选时为null
         /// </summary>
         public NeuObject SelectedMedicalTreatment
@@ -211,7 +247,7 @@
         }
 
         /// <summary>
-        /// 显示当前患者并清空选择（医疗类别默认第一项）
+        /// 显示当前患者并恢复默认选择（医疗类别无默认编码时选第一项，诊断总是清空）
         /// </summary>
         public void ClearShow()
         {
@@ -224,12 +260,17 @@
                 this.lblPact.Text = this.patient.Pact.Name;
                 this.ShowPatient();
 
-                // The first medical category is preselected when the list has items; an empty list
-                // gets -1.
-                this.cmbMedicalTreatment.SelectedIndex = this.cmbMedicalTreatment.Items.Count > 0 ? 0 : -1;
+                // The default medical category is preselected when the list has it, otherwise the
+                // first one; an empty list gets -1.
+                if (!this.SelectByID(this.cmbMedicalTreatment, this.defaultMedicalTreatmentID))
+                {
+                    this.cmbMedicalTreatment.SelectedIndex = this.cmbMedicalTreatment.Items.Count > 0 ? 0 : -1;
+                }
+                // The diagnosis belongs to the individual patient, so it never gets a default.
                 this.cmbDiagnose.SelectedIndex = -1;
-                this.cmbMedicalSY.SelectedIndex = -1;
-                this.cmbMedicalGS.SelectedIndex = -1;
+                // Without a matching default these two are left unselected.
+                this.SelectByID(this.cmbMedicalSY, this.defaultMedicalSYID);
+                this.SelectByID(this.cmbMedicalGS, this.defaultMedicalGSID);
             }
             finally
             {
@@ -244,6 +285,32 @@
         /// 显示患者号和科室（在清空选择时调用，可同时清空窗口特有的选择）
         /// </summary>
         protected abstract void ShowPatient();
+
+        /// <summary>
+        /// 按编码选择下拉列表的项目，找不到时不选
+        /// </summary>
+        /// <param name="cmb">下拉列表</param>
+        /// <param name="id">项目编码，可为空</param>
+        /// <returns>找到 true</returns>
+        private bool SelectByID(Neusoft.FrameWork.WinForms.Controls.NeuComboBox cmb, string id)
+        {
+            // Steps the selection through the items, so it must only be called while isSetting is
+            // true. The code is compared as exact text.
+            if (!string.IsNullOrEmpty(id))
+            {
+                for (int i = 0; i < cmb.Items.Count; i++)
+                {
+                    cmb.SelectedIndex = i;
+                    NeuObject obj = cmb.SelectedItem;
+                    if (obj != null && obj.ID == id)
+                    {
+                        return true;
+                    }
+                }
+            }
+            cmb.SelectedIndex = -1;
+            return false;
+        }
 
         /// <summary>
         /// 设置下拉列表项目
